The modified events for databases, regions, data sources and relations pass a bare integer `modifyType`. Only a comment says 0 means deleted and 1 means renamed. Hosts and ModelView need named values they can raise and compare against, so the meaning no longer lives only in a comment.

Four delegates carry an `int modifyType`: `DataBaseModifiedEvent`, `RegionModifiedEvent`, `DataSourceModifiedEvent` and `RelationModifiedEvent`. The only record of what the number means is the comment above them, which says 0 is delete and 1 is rename. Anyone raising these events, such as a host implementing `IDataModel`, has to write a literal 0 or 1. Anyone handling them, such as ModelView reacting to a renamed data source, has to compare against the same literals. Nothing ties the two sides together, so a typo or a misremembered value compiles and simply does the wrong thing.

I want names for these values without changing the delegates or the interfaces. The program includes at least one class that implements both `IDataModel` and `IModelViewControl`. Adding a member to either interface, or retyping the delegate parameter to an enum, would break that implementer and every handler signature. A static class of `int` constants, `ModifyType.Deleted = 0` and `ModifyType.Renamed = 1`, leaves every existing signature untouched. It only gives both sides something to name. An enum would read better, but it would force casts at every raise and compare site, or a signature change. The constants fit the existing `int` parameters directly.

The values must match the comment exactly, because existing code probably already raises and compares the literals. For example, a host that calls `OnDataSourceModified(dsid, 0)` today and one that calls `OnDataSourceModified(dsid, ModifyType.Deleted)` pass the identical value 0, and a handler that tests `modifyType == ModifyType.Renamed` still matches a host that sends the literal 1. Nothing in the event contract changes, so no stored data or host behaviour is affected. I also update the comment so it points at the new class instead of being the sole definition. The class lives in the `DataModelFrame` namespace next to the delegates. The parameter is spelled `modifyType` in lower case, so the new name does not shadow anything. A test would check that `Deleted` is 0 and `Renamed` is 1, so the documented contract cannot drift.

@@ -11,7 +11,7 @@
     public delegate void AddDataSourceToRegion(string dbid, string regionid, string dataSourceid);
     public delegate void AddAttributeToDataSource(string dataSourceId, string attributeId);
     public delegate void AddRelationEvent(string id);
-    //修改事件，modifyType 0 删除，1 改名
+    //修改事件，modifyType 取值见 ModifyType：0 删除，1 改名
     public delegate void DataBaseModifiedEvent(string id, int modifyType);
     public delegate void RegionModifiedEvent(string dbid, string rgid, int modifyType);
     public delegate void DataSourceModifiedEvent(string dsid, int modifyType);
@@ -84,4 +84,20 @@
         void DeleteDataSource(string dsid);
         void DeleteRelation(string id);
     }
+
+    /// <summary>
+    /// Values passed as modifyType to the DataBase/Region/DataSource/Relation modified events.
+    /// </summary>
+    public static class ModifyType
+    {
+        /// <summary>
+        /// The object was deleted.
+        /// </summary>
+        public const int Deleted = 0;
+
+        /// <summary>
+        /// The object was renamed.
+        /// </summary>
+        public const int Renamed = 1;
+    }
 }
